Report consumers get a workday's actual and regular values side by side, but nothing tells them whether the day's hours depart from the regular schedule. Let a workday answer that directly, ignoring begin and end on days off. The serialized contract must stay unchanged.

The workday carries BeginOfWork beside BeginOfWorkRegular, and the header comment says nearly every value comes as such a pair so that a consumer can set one beside the other. The comparison itself is left to each consumer. A report that wants to mark days with unusual hours has to pick the relevant pairs and decide what to do when nobody works, and two reports can easily decide differently.

I want one read-only answer on the workday, DiffersFromRegularHours. It looks first at HasToWork against HasToWorkRegular, because a day that becomes free or becomes a working day departs from the schedule whatever its times say. If both agree that work is due, begin and end decide. If both agree that it is not, the answer is false. I leave the break, paid and estimated values out: they are doubles, where exact comparison is fragile, and they describe amounts rather than hours. A stored flag filled in by the factory would also work, but it could drift from the values it summarises and would need a new wire member. The class opts members in with DataMember, so a computed property without that attribute stays out of the contract. The price is that clients working from a generated proxy do not get it; only code using this class does.

Take a day from 09:00 to 17:00 whose regular hours are 08:00 to 16:00, with work due on both sides. Today the object only hands over the four times; with the property it answers true. Take a day off on both sides, where BeginOfWork is DateTime.MinValue and BeginOfWorkRegular is 08:00. A bare comparison of the begin times reports a difference, while the property answers false.

The DateTime comparison includes the date, so it relies on both sides being stamped with the same day. That is probably so, since the factory copies the regular begin from the workday's own RegularWorkday, but it should be checked. Tests should pin equal hours, a shifted begin alone, a shifted end alone, a mismatch in HasToWork in each direction, and the free day with unequal times. One more should serialize a workday and confirm that the new name is absent. The header comment lists the members that stand alone, so it needs a word on this one too.

@@ -4,7 +4,7 @@
  * values, fraction-of-day values, and break-defined and has-to-work flags. Nearly every value
  * comes as a pair, a plain one and a Regular one, so a consumer can set each beside its
  * counterpart. Only DynamicWorktime, IsShortTimeWorkToday, the core-time bounds and WorktimeOffset
- * stand alone.
+ * stand alone. DiffersFromRegularHours is computed from the pairs and is not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +32,25 @@
 
         [DataMember]
         public DateTime BeginOfWorkRegular { get; set; }
+
+        /// <summary>
+        /// True when only one side has to work, or when both have to and begin or end of work
+        /// differs. Begin and end are ignored on a day off. Computed, so it has no DataMember and
+        /// is not sent to clients.
+        /// </summary>
+        public bool DiffersFromRegularHours
+        {
+            get
+            {
+                if (HasToWork != HasToWorkRegular)
+                {
+                    return true;
+                }
+
+                return HasToWork
+                    && (BeginOfWork != BeginOfWorkRegular || EndOfWork != EndOfWorkRegular);
+            }
+        }
 
         [DataMember]
         public bool DynamicWorktime { get; set; }
